When saved EXTVREG state is loaded, this layer says nothing about what it found. A project whose entry is missing, holds an object of another type, or was written with a different name or version loads exactly like a healthy one, and saving leaves no record of the key used. Someone investigating a lost or mismatched entry has nothing to go on. Saving and loading should report to the application's standard trace output which entry was involved, with a distinct warning for each of those problems. What is stored, and what loading accepts, must stay as it is.

LoadState asks for an entry under the full type name of the abstract base and casts the result with `as` in the same expression. Two quite different situations collapse into one null there: no entry at all, and an entry of some other type. The local is then left alone, so neither outcome reaches anybody. SaveState is just as quiet about the key it writes under.

The key makes this matter more than it might seem. It comes from `typeof(...).FullName`, so moving or renaming the base class changes it, and entries saved earlier are no longer found. The load simply carries on, and the only way to learn what happened is to step through it in a debugger.

A third case is hidden deeper, in the serializable object. Its Name and Version getters return constants and both setters are empty. Suppose the saved data carries Version 2. Today the setter receives 2, drops it, and the getter still answers 1. A comparison in LoadState against `serializableObject.Version` would therefore always look healthy, so tracing in LoadState alone cannot cover this case. The setters have to remember what they were given.

I don't want to solve that by making Version return the loaded value. Any reader of the property on the loaded object would then see 2 where it sees 1 now, which changes behaviour rather than reporting on it. Instead I keep the getters fixed and store the incoming values in two separate internal properties, SavedName and SavedVersion. They carry no DataMember attribute, and since the class is marked DataContract, only attributed members take part in the contract. The stored format keeps its two members.

SavedVersion is a nullable int rather than a plain one because a default of 0 would be misleading. If the store hands back the very object that was added in memory, or the saved data lacks the member, the setter never runs. With a plain int I would report version 0 against 1, a false alarm. With null I skip the comparison, and the same reasoning applies to a null SavedName. The price is that data without a Version member draws no warning, which I accept because it cannot be told apart from the in-memory case.

In LoadState I keep the raw result of GetStateObject in its own local before casting. That separates the cases cheaply. If the raw object is null, the warning says that no entry was found under the key. If the raw object exists but the cast gives null, the warning names the actual type and the expected one. Otherwise a small helper compares the saved name and version and then notes that the entry was found. GetStateObject is still called once with the same key, and nothing is thrown or rejected that was accepted before.

Take the Version 2 entry again under the new lines. SavedVersion becomes 2, Version still returns 1, and the trace carries a warning that the entry was saved with version 2 where 1 was expected, followed by the informational line that it was found. An entry with Version 1 and the usual name gives only the informational line. With no entry at all, the present lines finish silently, while the new ones give a single warning with the model type and the key.

I choose warning level for a missing entry, even though an old project may legitimately lack one. A moved class is the failure I most want to see, and it looks exactly like a missing entry, so burying it among informational messages would defeat the purpose. Whether the base ever calls LoadState on a model that was never saved still has to be checked. If it does, the cost is one extra line of output and no change in the model.

For output I use the Trace class from System.Diagnostics. It needs one more using directive and no new dependency, and it leaves the choice of listener to the application. The application may well have a message facility of its own, but these are notes for whoever is diagnosing a project, not something to interrupt a user with, so plain tracing fits better. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations deserve a quick look. Each message begins with the runtime type name, which lets a reader attribute it when several models load in a row.

The device class that lists this peripheral only uses the static Info object, both when registering availability and in its list of infos, so it is not affected. The comments that describe an empty setter and say nothing is read from the entry would become false, so they are reworded along with the behaviour. The summary of the contract class also gains a remark on the values kept beside it.

A test should attach a listener and cover five loads: no entry, an entry of another type, a deserialized entry with a different version, one with a different name, and a matching one. It should check that only the last gives no warning. It should also serialize the object after loading a Version 2 document and confirm that the output still contains Name and Version alone, with Version 1. That last check guards the promise that matters most, that reporting never leaks into the stored data.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -27,12 +28,32 @@
       // The key is the full type name of the abstract base, so renaming or moving that class
       // orphans any saved entries.
       AddStateObject(typeof(SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base).FullName, serializableObject);
+      // The key is traced so that it can be compared with the one a later load looks for.
+      Trace.TraceInformation("{0}: added state entry '{1}' with version {2}.",
+        GetType().Name,
+        typeof(SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base).FullName,
+        serializableObject.Version);
     }
     protected override void LoadState() {
       base.LoadState();
-      // The 'as' cast gives null when the entry is missing or has another type. Nothing is read
-      // from it here because the contract carries only Name and Version.
-      var serializableObject = GetStateObject(typeof(SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base).FullName) as SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+      string key = typeof(SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base).FullName;
+      // The 'as' cast gives null when the entry is missing or has another type. The raw entry is
+      // kept as well, so that the trace can tell the two cases apart.
+      var stateObject = GetStateObject(key);
+      var serializableObject = stateObject as SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+      if (stateObject == null) {
+        Trace.TraceWarning("{0}: no state entry '{1}' was found.", GetType().Name, key);
+      }
+      else if (serializableObject == null) {
+        Trace.TraceWarning("{0}: state entry '{1}' has type {2}, expected {3}.",
+          GetType().Name,
+          key,
+          stateObject.GetType().FullName,
+          typeof(SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1).FullName);
+      }
+      else {
+        TraceLoadedEntry(key, serializableObject);
+      }
       // The sub-class knows what to do with null
     }
 
@@ -43,6 +64,22 @@
       Revision = "A";
       // The peripheral is identified by this symbol name as a string, not by a numeric address.
       BasePtrAddress = "SI32_EXTVREG_0";
+    }
+
+    /// <summary>
+    /// Traces a found entry and warns when its saved Name or Version differs from the fixed ones.
+    /// </summary>
+    private void TraceLoadedEntry(string key, SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 entry) {
+      // A null saved value means that no value was read, so there is nothing to compare.
+      if (entry.SavedName != null && entry.SavedName != entry.Name) {
+        Trace.TraceWarning("{0}: state entry '{1}' was saved with name '{2}', expected '{3}'.",
+          GetType().Name, key, entry.SavedName, entry.Name);
+      }
+      if (entry.SavedVersion.HasValue && entry.SavedVersion.Value != entry.Version) {
+        Trace.TraceWarning("{0}: state entry '{1}' was saved with version {2}, expected {3}.",
+          GetType().Name, key, entry.SavedVersion.Value, entry.Version);
+      }
+      Trace.TraceInformation("{0}: found state entry '{1}'.", GetType().Name, key);
     }
   }
 
@@ -81,20 +118,26 @@
 
   /// <summary>
   /// The EXTVREG contract holds no settings, only its fixed Name and Version, so it marks the
-  /// presence of this layer's state.
+  /// presence of this layer's state. The values found in saved data are kept beside the contract
+  /// for the load trace and are never written back.
   /// </summary>
   [DataContract]
   public class SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
     [DataMember]
     public string Name {
       get { return "SIM3C156_B_GM_EXTVREG_A_0_v1_0_Base"; }
-      // The empty setter ignores any value in the saved data.
-      set { }
+      // The getter stays fixed. The value in the saved data is only remembered for the trace.
+      set { SavedName = value; }
     }
     [DataMember]
     public int Version {
       get { return 1; }
-      set { }
+      set { SavedVersion = value; }
     }
+
+    // The properties below are not data members, so they do not become part of the saved format.
+    // Each one stays null until the matching setter above has run.
+    internal string SavedName { get; private set; }
+    internal int? SavedVersion { get; private set; }
   }
 }
